ClearViews on the patient info list adapter does more than let go of the view models. It also disposes the row holders, which the RecyclerView may still be showing or keeping for reuse. A holder that comes back afterwards is dead: its label, value and button no longer follow the item it is given.

ClearViews should still release every binding and stop tracking the rows it covered. Rows made earlier must work again, with correct text and a working button, as soon as they are given an item. Rows should otherwise behave as they do now, and existing callers should need no change.

Today a PatientInfoListViewHolder makes all five of its bindings in its constructor and stores them in its own CompositeDisposable. OnCreateViewHolder then adds the holder itself to the adapter's _disposables, and ClearViews calls Clear on that set. So the thing being cleared is a collection of holders, and clearing it runs the holder's Dispose, which disposes the bindings and then calls base.Dispose(disposing).

Both halves of that are final. The holder's CompositeDisposable is readonly and is filled only in the constructor, so once it is disposed nothing ever fills it again. The base call is worse, because the holder is the managed side of a Java object that the RecyclerView owns. ClearViews never tells the RecyclerView to drop that object, so Java may still hold a row whose managed half is gone.

Take a row whose item has Label "Ward" and Value "A1". ClearViews runs, and later the RecyclerView reuses that holder for an item whose Value is "B2". Under the present lines the runtime has to find a managed object for a peer that has been disposed, and the class has no constructor taking a native handle, so this probably throws. Even if the old object were handed back, its bindings are disposed, so setting its view model changes nothing, the row still reads "A1", and tapping the button does nothing.

The two lifetimes need separating. Bindings are ours to create and release, while the holder belongs to the RecyclerView for as long as that wants to reuse it. I therefore want the adapter's set to collect bindings instead of holders. ClearViews keeps its single Clear call and its public shape, but what it disposes becomes just the subscriptions. With the same "A1" row, Clear now leaves a live holder without bindings, and the next bind connects it again, so it reads "B2" and the button runs the new item's command.

That means the binding code has to leave the constructor and become something that can run more than once. I move it into a method on the holder, ConnectWidgets, which builds a fresh CompositeDisposable, makes the same five bindings into it and returns it. The constructor is left with finding the three widgets. The conversion hint passed to the text bindings was view.Context. In the new method I read ItemView.Context, which is the same context, since the constructor hands that view to the base class.

The natural moment to call it is OnBindViewHolder, which runs whenever a holder is given an item. I call the base implementation first, because that is what assigns the view model. A binding made after it begins with the current item's values straight away. A brand-new row therefore ends up the same as today: where the bindings used to wait for a view model, they now find one already there.

I do not want to rebuild bindings on every call, though. They watch the holder's ViewModel property, so a recycled holder that still has them picks up its next item by itself. Rebuilding would mean fresh expression work for each row while scrolling, and would also pile up spent entries in the adapter's set. So the holder exposes HasLiveBindings, which is true when it has a binding set that is not disposed, and the adapter connects only when it is false. A holder bound to "A1" and then "B2" with no ClearViews between them connects once, as it does now.

One alternative is to keep the holders in the set and have ClearViews walk over them, asking each to release its bindings. That would need the set to remember holders after clearing, and an adapter that outlives several RecyclerViews would then hold on to the rows and contexts of all the earlier ones. Collecting the bindings keeps the useful property of Clear, that the set is empty afterwards. A holder gets back into it only by being bound again.

Another option is to release bindings whenever a row goes into the recycle pool. It would free view models sooner, which has some appeal because the fragment feeds this adapter a change set with DisposeMany applied. But it gives up keeping bindings across recycling, and it adds a callback from Java into the adapter that could arrive after the adapter has been disposed. It is a different trade-off from the fault here, so I leave it alone. A holder that the RecyclerView quietly drops also stays tracked until ClearViews, as it does now.

There is one difference in ownership to be clear about. ClearViews, and disposing the adapter, no longer dispose the holder objects. They become ordinary garbage once the RecyclerView and the adapter stop referring to them. I keep the holder's Dispose override, so an explicit dispose still releases its bindings. It needs a null-conditional call, because a holder may now be disposed before it has ever been bound. If a bind arrives after the adapter's own set has been disposed, Add disposes the new bindings immediately, so nothing leaks.

ClearViews does not refresh anything on screen. Rows that are visible when it runs keep their last text and ignore property changes until they are next bound, which suits a call the fragment probably makes while tearing its view down. The header comment, the summaries on the two disposable fields and the comment in ClearViews all describe the old arrangement, so they have to change too.

Tests should pin down four things. A holder bound, cleared and bound again must show the second item's label, value and button text, and a tap must run that item's ButtonCommand. After ClearViews and before another bind, changing Value on the old item must leave the text alone. Binding twice without clearing must run a tapped command once, which guards against doubled click handlers. Finally, an item with IsButtonVisible false must give Gone both on first bind and after a clear. These need a device or emulator, since the widgets are real Android views.

@@ -1,10 +1,11 @@
 /*
  * Turns an observable DynamicData change set of patient info view models into RecyclerView rows,
- * each with a label, a value and an optional action button. Each holder binds its widgets to its
- * view model's properties and command once, in its constructor, and keeps those bindings in its
- * own CompositeDisposable, which it releases when disposed. The adapter adds every holder it
- * creates to a second CompositeDisposable. ClearViews disposes those holders but leaves the
- * adapter able to track new ones, while Dispose releases them for good.
+ * each with a label, a value and an optional action button. A holder binds its widgets to its
+ * view model's properties and command when the adapter first gives it an item, and keeps those
+ * bindings while it is recycled. The adapter collects the live bindings of all its holders in one
+ * CompositeDisposable. ClearViews releases those bindings but leaves the holders intact, so a
+ * holder connects its widgets again the next time it is given an item. Dispose releases the
+ * bindings for good.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,37 +28,56 @@
             private readonly global::Android.Widget.TextView _valueView;
             private readonly global::Android.Widget.Button _actionButton;
             /// <summary>
-            /// Owns every binding made in the constructor, so one Dispose call tears them all down.
+            /// Owns every binding made by the latest ConnectWidgets call, so one Dispose call tears
+            /// them all down. Null until the first call.
             /// </summary>
-            private readonly CompositeDisposable _disposables;
+            private CompositeDisposable _bindings;
             #endregion Private Memebers
 
             #region Constructor
             public PatientInfoListViewHolder(View view) : base(view)
             {
-                _disposables = new CompositeDisposable();
-
                 _labelView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.info_label);
                 _valueView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.info_value);
                 _actionButton = view.FindViewById<global::Android.Widget.Button>(Resource.Id.info_action_button);
+            }
+            #endregion Constructor
+
+            #region Public Methods
+            /// <summary>
+            /// True while the widgets follow the holder's view model.
+            /// </summary>
+            public bool HasLiveBindings => _bindings != null && !_bindings.IsDisposed;
+
+            /// <summary>
+            /// Binds the widgets to the holder's view model. Call it only while HasLiveBindings is
+            /// false, otherwise the earlier bindings stay active beside the new ones.
+            /// </summary>
+            /// <returns>The new bindings, which the caller disposes to disconnect the widgets.</returns>
+            public IDisposable ConnectWidgets()
+            {
+                var context = ItemView.Context;
+                _bindings = new CompositeDisposable();
 
                 // ReactiveUI bindings watch the holder's ViewModel property, so bindings made once
                 // here follow whichever item the adapter later assigns to this recycled holder.
-                this.OneWayBind(this.ViewModel, vm => vm.Label, (holder) => holder._labelView.Text, view.Context).DisposeWith(_disposables);
-                this.OneWayBind(this.ViewModel, vm => vm.Value, (holder) => holder._valueView.Text, view.Context).DisposeWith(_disposables);
+                this.OneWayBind(this.ViewModel, vm => vm.Label, (holder) => holder._labelView.Text, context).DisposeWith(_bindings);
+                this.OneWayBind(this.ViewModel, vm => vm.Value, (holder) => holder._valueView.Text, context).DisposeWith(_bindings);
                 // The converter maps the flag to a visibility, e.g. false gives Gone, so a hidden
                 // button takes no space in the row.
                 this.OneWayBind(this.ViewModel,
                                 vm => vm.IsButtonVisible,
                                 holder => holder._actionButton.Visibility,
                                 value => value ? ViewStates.Visible : ViewStates.Gone)
-                    .DisposeWith(_disposables);
-                this.OneWayBind(this.ViewModel, vm => vm.ButtonText, (holder) => holder._actionButton.Text, view.Context).DisposeWith(_disposables);
+                    .DisposeWith(_bindings);
+                this.OneWayBind(this.ViewModel, vm => vm.ButtonText, (holder) => holder._actionButton.Text, context).DisposeWith(_bindings);
                 // Ties the button's Click event, named as a string, to ButtonCommand, so a tap
                 // runs the bound item's command.
-                this.BindCommand(this.ViewModel, vm => vm.ButtonCommand, x => x._actionButton, nameof(global::Android.Widget.Button.Click)).DisposeWith(_disposables);
+                this.BindCommand(this.ViewModel, vm => vm.ButtonCommand, x => x._actionButton, nameof(global::Android.Widget.Button.Click)).DisposeWith(_bindings);
+
+                return _bindings;
             }
-            #endregion Constructor
+            #endregion Public Methods
 
             #region Overrides
             protected override void Dispose(bool disposing)
@@ -65,7 +85,7 @@
                 // Bindings are released only on an explicit dispose, not on a finalizer pass.
                 if (disposing)
                 {
-                    _disposables.Dispose();
+                    _bindings?.Dispose();
                 }
 
                 base.Dispose(disposing);
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Collects every holder this adapter creates, so their bindings can be released together.
+        /// Collects the live bindings of this adapter's holders, so they can be released together.
+        /// The holders themselves are not disposed here, since the RecyclerView may still use them.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
 
@@ -98,8 +119,9 @@
         #region Public Methods
         public void ClearViews()
         {
-            // Clear disposes every holder collected so far and empties the set, yet the set stays
-            // usable for holders created afterwards, unlike Dispose.
+            // Clear disposes all bindings collected so far and empties the set, yet the set stays
+            // usable, unlike Dispose. The holders survive, and OnBindViewHolder connects each one
+            // again if the RecyclerView goes on to reuse it.
             _disposables.Clear();
         }
         #endregion
@@ -108,10 +130,21 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_view_layout_patient_info_list_item, parent, false);
-            var holder = new PatientInfoListViewHolder(view);
-            // Registering the holder ties its lifetime to ClearViews and to the adapter's Dispose.
-            _disposables.Add(holder);
-            return holder;
+            return new PatientInfoListViewHolder(view);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            // The base call assigns the view model, so new bindings start with the right item.
+            base.OnBindViewHolder(holder, position);
+
+            // Live bindings already follow the new view model. Only a new holder, or one whose
+            // bindings ClearViews has released, needs connecting.
+            if (holder is PatientInfoListViewHolder infoHolder && !infoHolder.HasLiveBindings)
+            {
+                // Registering the bindings ties them to ClearViews and to the adapter's Dispose.
+                _disposables.Add(infoHolder.ConnectWidgets());
+            }
         }
         #endregion ReactiveRecyclerViewAdapter Overrides
     }
